The cyclic pushover inputs hold a first-cycle step count and a per-cycle step increment, but nothing says how many steps a later cycle ends up with. Callers have to parse both texts and do the sum themselves. Please add GetStepsInCycle(cycle), counting cycles from 1, which gives no value while either text is not a positive integer, so the growth can be shown before a run.

The class keeps its two inputs as text, and its header describes them as the first-cycle step count and the per-cycle step increment, each checked to be a positive integer. The only derived result near this point is Valid, a yes or no. The quantity the two numbers define together, the length of a given cycle, is not offered there. The dialog code starts with "20" and "10", so anyone wanting the length of the third cycle has to parse both strings, apply the positivity rule again and remember that the increment starts with the second cycle. That arithmetic belongs beside the inputs.

The rule I take is linear: the first count plus one increment for every cycle after the first. With "20" and "10", cycle 1 gives 20 and cycle 3 gives 20 + 2 * 10 = 40. This follows from the wording of the header, but it still has to be checked that the analysis reads the increment the same way. I also put the rule in the header comment, since that is where the meaning of the two texts is explained.

It is tempting to test Valid first and parse afterwards, but its own comment warns that it reflects the latest check of each field and not the current text. If a field has just changed from "10" to "abc" and has not been checked again, Valid can still be true, and a conversion that trusted it would throw. So the method parses the current text itself with int.TryParse and requires a value above zero. "abc", "2.5", "0", an empty string and a null text all lead to null. It leaves Valid alone, so asking for a cycle length cannot alter whether the dialog accepts the inputs.

I treat the two kinds of bad input differently. Half-typed text is normal while someone is editing, so it yields null and not an exception. A cycle below 1 can only come from a mistake in the calling code, so it throws ArgumentOutOfRangeException. Cycle 1 does not use the increment numerically, yet I still return null when the increment is bad, because the pair does not describe a usable run and one rule is easier to rely on. The result is a nullable long: with "20" and an increment of "2147483647", cycle 3 is 4294967314, which does not fit in an int. Casting before the multiplication keeps that exact, and even the largest int inputs stay within long.

Tests should pin down 20 for cycle 1 and 40 for cycle 3 with the default texts, null when either text is non-numeric or zero, the exception for cycle 0, and the large increment case. One more should change a text to something invalid without running the check and confirm that null comes back, since that is what separates this from relying on Valid.

@@ -1,6 +1,8 @@
 /*
  * Holds two text inputs for a cyclic pushover run, the first-cycle step count and the per-cycle
- * step increment, and checks that each is a positive integer through IDataErrorInfo. The setters
+ * step increment, and checks that each is a positive integer through IDataErrorInfo. From the same
+ * two texts it works out how many steps a given cycle takes: the first-cycle count plus one
+ * increment for each cycle after the first. The setters
  * raise PropertyChanged only when the text changes. Binding calls the indexer once per property.
  * The indexer records each failing property in a shared set, so Valid reflects every field checked
  * so far rather than only the last one.
@@ -55,6 +57,34 @@
         /// the current text.
         /// </summary>
         public bool Valid { get { return this.valid; } }
+
+        /// <summary>
+        /// Number of steps in the given cycle, counting cycles from 1. Null while either text is
+        /// not a positive integer, even for the first cycle, which does not use the increment.
+        /// </summary>
+        public long? GetStepsInCycle(int cycle)
+        {
+            if (cycle < 1)
+            {
+                throw new ArgumentOutOfRangeException("cycle", "Cycle must be 1 or greater.");
+            }
+
+            // Parses the current text instead of asking Valid, which may predate the last change.
+            int firstCycleSteps;
+            if (!int.TryParse(this.numberOfStepsAt1stCycle, out firstCycleSteps) || firstCycleSteps <= 0)
+            {
+                return null;
+            }
+
+            int increment;
+            if (!int.TryParse(this.stepIncrement, out increment) || increment <= 0)
+            {
+                return null;
+            }
+
+            // Widened before multiplying, since a large increment can exceed the int range.
+            return firstCycleSteps + (long)(cycle - 1) * increment;
+        }
 
         public String Error
         {
